Sorting the customer tag tree by a key empties and refills the child list of every expanded tag it descends into, even when the children are already in the requested order. Anything bound to those lists has to react to a change that did not happen. The lists are also rewritten while the sort is still running, so a key selector that throws partway leaves some branches reordered and others not. Child lists already in order should be left alone, and no child list should change until all keys have been read. The resulting order must stay the same.

OrderTagsBy does two jobs at once. It sorts one level of tags into an array, and then, for each expanded parent that passes the filter, it calls itself on parentTag.SubTags, clears that list and adds the sorted children back. Sorting and writing are therefore interleaved: by the time the second parent is sorted, the first parent's list has already been rewritten.

The first consequence is unnecessary work on lists that are already in order. Take one expanded parent whose children have the keys a and b, in that order, sorted with SortDirection.Asc. The recursive call returns the same two tags in the same order, yet the present code still calls Clear and then AddRange. The list ends up as it started, after passing through an empty state. SubTags sits on a view model, so it is probably observed by a view, which would then rebuild its rows for nothing. Under the new code the comparison finds a, b equal to a, b, and neither Clear nor AddRange is called.

The second consequence is a half-sorted tree. Take two expanded roots P and Q, sorted ascending with P first, where P has the children b, a and the selector throws on a child of Q. Today P's list is rewritten to a, b before Q's children are looked at, and then the exception leaves the method. The caller gets no result, but P's branch has changed and Q's has not. With the new code the exception arrives while orders are still being collected, so P keeps b, a and Q keeps its list as well.

Both problems have the same cause, so I separate deciding from writing. SortTagLevel sorts a level, descends into the same expanded parents as before, and records a parent together with its sorted children only if the order differs. OrderTagsBy starts that pass with an empty list, applies the recorded orders once the whole pass has finished, and returns the sorted top level. Its signature does not change, and the returned sequence is still a filled array.

A smaller fix would be to keep the recursion as it is and only wrap Clear and AddRange in a comparison. That would deal with the lists already in order, but the partial rewrite after an exception would remain. Going the other way, I could move individual children to their new positions instead of refilling a list. That depends on what the type of SubTags offers and may raise many separate changes for one sort, so I stay with Clear and AddRange, which the code already relies on.

The comparison in IsInOrder uses ReferenceEquals rather than SequenceEqual. SequenceEqual would go through Equals, and if a tag view model defines its own equality, two different tags that compare equal could have different keys and still need to change places. The sorted array is built from the very list it is compared with, so both hold the same number of items and the index cannot run past the end. An empty child list counts as in order and is not touched.

Ties need no special handling. OrderBy and OrderByDescending are both stable, so children with equal keys keep their relative order, and a list whose keys are all equal is recognised as in order in either direction. The order of writing is also kept: SortTagLevel recurses before it records the parent, so deeper lists come first in pendingOrders, just as the present recursion rewrites them before their ancestor.

The switch over SortDirection in the tag sort duplicates the one in the direction-aware OrderBy of the same class, so SortTagLevel calls that method with the direction as the second argument. An unknown direction still throws InvalidOperationException with the text "Unknown sorting order", and it does so before any key is read. Since the tag sort no longer checks the direction itself, I note the dependency at the comment in OrderBy, because turning that method into an iterator would delay the exception.

One thing behaves differently in a subtle way. The children are now read at the start and written at the end, so if a handler reacting to one list's change adds a tag to another list that is still waiting, the refill would drop that tag. Today the later list is usually read after the earlier one is rewritten. I do not expect handlers to do this during a sort, but the code that subscribes to SubTags still has to be checked for it.

The guarantee has a limit: it covers exceptions raised while keys are read and compared, not ones raised by a handler during the writing phase. Undoing writes that have already been announced would cause further notifications, so I leave that case alone. The extra cost is one reference comparison per child plus one small entry per list that really changes, which is minor next to the sort itself.

Tests should pin down four things. An expanded parent with children a, b sorted ascending raises no collection change, while b, a ends as a, b. A selector that throws in the second branch leaves the first branch in its old order. A tree with two expanded levels, both out of order, ends sorted at both levels, in each direction. An undefined SortDirection value throws InvalidOperationException and leaves all child lists unchanged.

@@ -1,7 +1,7 @@
 /*
  * Sorting and conditional union helpers for sequences. The direction-aware sort returns a deferred
- * LINQ query, while the tag sort builds an array and then reorders the children of expanded tags
- * in place, recursing down the tree.
+ * LINQ query, while the tag sort builds an array, works out the order of the children of expanded
+ * tags down the tree, and then rewrites in place only the child lists that are out of order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
 
                     // With two arguments this binds to Enumerable.OrderBy, not to this method, so
                     // there is no recursion. An unknown direction throws at call time, because
-                    // this method is not an iterator.
+                    // this method is not an iterator. The tag sort has no direction check of its
+                    // own and relies on that.
                     return collection.OrderBy(keySelector);
 
                 case SortDirection.Desc:
@@ -37,39 +38,59 @@
 
         public static IEnumerable<ICustomerTagViewModel> OrderTagsBy<TKey>(this IEnumerable<ICustomerTagViewModel> tags, Func<ICustomerTagViewModel, TKey> keySelector, SortDirection sortDirection)
         {
-            ICustomerTagViewModel[] sortedTags = null;
+            // Sorting only collects the child lists that have to change. They are rewritten after
+            // every level has been sorted, so a key selector that throws leaves the tree as it was.
+            var pendingOrders = new List<KeyValuePair<ICustomerTagViewModel, ICustomerTagViewModel[]>>();
+            var sortedTags = SortTagLevel(tags, keySelector, sortDirection, pendingOrders);
 
-            switch (sortDirection)
+            foreach (var pendingOrder in pendingOrders)
             {
-                case SortDirection.Asc:
+                var parentTag = pendingOrder.Key;
 
-                    sortedTags = tags.OrderBy(keySelector).ToArray();
-                    break;
-
-                case SortDirection.Desc:
-
-                    sortedTags = tags.OrderByDescending(keySelector).ToArray();
-                    break;
+                parentTag.SubTags.Clear();
+                parentTag.SubTags.AddRange(pendingOrder.Value);
             }
 
-            if (sortedTags == null)
-            {
-                throw new InvalidOperationException("Unknown sorting order");
-            }
+            return sortedTags;
+        }
+
+        private static ICustomerTagViewModel[] SortTagLevel<TKey>(IEnumerable<ICustomerTagViewModel> tags, Func<ICustomerTagViewModel, TKey> keySelector, SortDirection sortDirection, List<KeyValuePair<ICustomerTagViewModel, ICustomerTagViewModel[]>> pendingOrders)
+        {
+            var sortedTags = tags.OrderBy(keySelector, sortDirection).ToArray();
 
             // Collapsed parents, parents with null SubTags and parents still holding a placeholder
             // keep their children in their existing order.
             foreach (var parentTag in sortedTags.Where(p => p.IsExpanded && p.SubTags != null && !p.SubTags.OfType<CustomerTagViewModelPlaceholder>().Any()))
             {
-                // The recursive call returns an array that is already filled, so clearing SubTags
-                // on the next line does not empty the sequence that is added back.
-                var sortedSubTags = OrderTagsBy(parentTag.SubTags, keySelector, sortDirection);
+                // The recursive call comes first, so deeper lists are collected, and later
+                // rewritten, ahead of the list of their ancestor.
+                var sortedSubTags = SortTagLevel(parentTag.SubTags, keySelector, sortDirection, pendingOrders);
 
-                parentTag.SubTags.Clear();
-                parentTag.SubTags.AddRange(sortedSubTags);
+                if (!IsInOrder(parentTag.SubTags, sortedSubTags))
+                {
+                    pendingOrders.Add(new KeyValuePair<ICustomerTagViewModel, ICustomerTagViewModel[]>(parentTag, sortedSubTags));
+                }
             }
 
             return sortedTags;
+        }
+
+        private static bool IsInOrder(IEnumerable<ICustomerTagViewModel> tags, ICustomerTagViewModel[] sortedTags)
+        {
+            // sortedTags is built from tags, so both have the same length. References are compared,
+            // because different tags that are equal by value may still have to change places.
+            var index = 0;
+            foreach (var tag in tags)
+            {
+                if (!ReferenceEquals(tag, sortedTags[index]))
+                {
+                    return false;
+                }
+
+                index++;
+            }
+
+            return true;
         }
 
         public static IEnumerable<TSource> UnionConditionally<TSource>(this IEnumerable<TSource> first, TSource second, bool condition)
